A legacy MI27 test whose file lacks the IR volts, HP volts or CR amps attribute does not survive being written back to XML. The unset reading goes out as the text of double.MinValue, a huge negative number that looks like a measurement and was never in the source file. When no value is held for one of these three readings, its attribute should be left out of the written XML. Readings that do have a value, zero included, must be written as they are now. Attribute names and what the properties return to calling code must not change.

The three readings in OldMI27Test are held as doubles, and each field starts at double.MinValue to mean that nothing has been set. IRVolts is exposed to the XML serializer as a string attribute, and its getter is simply Convert.ToString on the field. Nothing between the field and the serializer asks whether the double is a measurement or the starting placeholder, so the placeholder is treated as data. The comment inside the property even says so: a missing attribute leaves double.MinValue and the getter writes it back out.

That is harmless while the object is only read, but it is wrong as soon as it is serialized. The written file then claims an IR voltage of about minus 1.8 times ten to the 308th. Anyone opening that file, or any tool consuming it, sees an attribute with a number in it and has no reason to know it stands for "not recorded". The absence that the source file expressed correctly has been turned into a false value.

Take an input with ir_volts="5000" and cr_amps="100" and no hp_volt. Assuming obsaro_data.ConvertToDouble parses plain numbers as its name says, the fields hold 5000, 100 and double.MinValue. Under the present code, writing the object gives ir_volts="5000", cr_amps="100" and also an hp_volt of -1.79769313486232E+308 on .NET Framework, or the longer -1.7976931348623157E+308 on newer runtimes. Under the new code the first two attributes come out identically and hp_volt is not there at all, which matches the input.

The .NET Framework form has a second sting. Its fifteen digits are rounded away from zero, so the text describes a number slightly outside the range of a double, and a plain parse of it there overflows. What happens next depends on how ConvertToDouble treats such text, which I would have to check. Not writing the attribute avoids the question for every file saved from now on, because an absent attribute never reaches the setter.

The obvious fix would be to make the getter return null or an empty string when the field is unset, since the serializer drops a null attribute. I am not doing that. The breaker conversion code passes CRAmps, IRVolts and HPVolt straight to obsaro_data.ConvertToDouble, so the string is an input to live code and not only a serialization detail. Changing it would make the converted session depend on what that helper returns for null or empty text, and that could quietly turn an unset reading into something else, such as zero. The getters therefore keep returning exactly what they return today.

What I want is a way to influence only the writing side, and XmlSerializer has one: for a member named X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the member when that returns false. It applies to attributes as well as elements, and it plays no part in deserialization, so old files load as before. The three methods are ShouldSerializeIRVolts, ShouldSerializeHPVolt and ShouldSerializeCRAmps. The names must match the property names exactly, including the singular HPVolt, or the serializer ignores them without complaint.

The serializer also supports a companion boolean property ending in Specified. I prefer not to use it here, because it is a second piece of state that has to agree with the double. The serializer sets it on load, but ordinary code assigning IRVolts would have to remember to set it too, and a forgotten flag would drop a real reading. Deriving the answer from the field means there is only one source of truth.

The test for "unset" is a comparison with the starting value, so I give that value a name, NotRecorded, and have the three field initializers use it. If the initializers and the check each spelled out double.MinValue, somebody could change one and not the other. The comparison sits in a small private helper, IsRecorded, shared by the three methods. Exact comparison of doubles is safe in this case because the placeholder is assigned as a constant and never computed.

Zero deserves attention, since a zero reading is a legitimate thing for a file to contain. With ir_volts="0" the field is 0, which differs from NotRecorded, so the attribute is still written as "0" just as it is now. Negative readings are likewise kept. The only double that is suppressed is double.MinValue itself, and if some code assigned that deliberately it would be omitted too. I accept that, because the class already gives that number the meaning of no value.

The case of a wholly untouched object matters as well. OldVacuumBreaker creates its MI27 test up front with new OldMI27Test(), so a breaker with no MI27 data still carries an instance. Serializing that instance today puts three bogus readings into the output; afterwards it puts none. I am limiting the change to these three numeric readings, since they are the ones where a placeholder masquerades as a measurement.

Files already saved with the placeholder text are a smaller concern. Where the text parses back to exactly double.MinValue, loading and saving again now drops the attribute, which cleans the file up. Where it does not parse, the result rests with ConvertToDouble, and I am leaving that alone. The comment in IRVolts has to be rewritten, because its statement that the placeholder gets written out stops being true for the XML while remaining true for callers of the getter.

A test should serialize a new OldMI27Test and assert that ir_volts, hp_volt and cr_amps are all absent, then set each property in turn and assert that only its own attribute appears, which catches a misspelled method name. It should also cover "0" being written, and a load and save of a document missing one attribute. Finally it should pin that the IRVolts getter on a new object still equals Convert.ToString(double.MinValue), so that nobody later moves the fix into the getter and disturbs the conversion.

@@ -18,10 +18,22 @@
     [XmlAttribute("ir_volts")]
     public string IRVolts
     {
-      // Missing attributes leave double.MinValue, and the getter writes that back out as its text
-      // form.
+      // A missing attribute leaves NotRecorded, and the getter still returns that as text because
+      // callers convert the text back to a number. ShouldSerializeIRVolts keeps it out of the
+      // written XML; HPVolt and CRAmps have the same kind of method.
       get { return Convert.ToString(m_dIRVolts); }
       set { m_dIRVolts = obsaro_data.ConvertToDouble(value); }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer whether there is an ir_volts value to write.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a value is held; <c>false</c> if the attribute is to be left out.
+    /// </returns>
+    public bool ShouldSerializeIRVolts()
+    {
+      return IsRecorded(m_dIRVolts);
     }
 
     /// <summary>
@@ -46,6 +58,18 @@
     }
 
     /// <summary>
+    /// Tells the XML serializer whether there is an hp_volt value to write.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a value is held; <c>false</c> if the attribute is to be left out.
+    /// </returns>
+    public bool ShouldSerializeHPVolt()
+    {
+      // The serializer finds this method by the property name, so it is HPVolt and not HPVolts.
+      return IsRecorded(m_dHPVolts);
+    }
+
+    /// <summary>
     /// Gets or sets the cr amps.
     /// </summary>
     /// <value>
@@ -56,6 +80,17 @@
     {
       get { return Convert.ToString(m_dCRAmps); }
       set { m_dCRAmps = obsaro_data.ConvertToDouble(value); }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer whether there is a cr_amps value to write.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a value is held; <c>false</c> if the attribute is to be left out.
+    /// </returns>
+    public bool ShouldSerializeCRAmps()
+    {
+      return IsRecorded(m_dCRAmps);
     }
 
     /// <summary>
@@ -99,6 +134,21 @@
       set { m_sNote = value; }
     }
     /// <summary>
+    /// Determines whether a reading holds a value, as opposed to never having been set.
+    /// </summary>
+    /// <param name="dValue">The reading.</param>
+    /// <returns>
+    /// <c>true</c> if the reading holds a value; zero counts as a value.
+    /// </returns>
+    private static bool IsRecorded(double dValue)
+    {
+      return dValue != NotRecorded;
+    }
+    /// <summary>
+    /// The number a reading holds until a value is set, as when its attribute is missing.
+    /// </summary>
+    private const double NotRecorded = double.MinValue;
+    /// <summary>
     /// The m_s note
     /// </summary>
     private string m_sNote = string.Empty;
@@ -111,16 +161,16 @@
     /// </summary>
     private List<OldMI27Closed> m_oMI27Closed = new List<OldMI27Closed>();
     /// <summary>
-    /// The m_d ir volts
+    /// The m_d ir volts, NotRecorded until set
     /// </summary>
-    private double m_dIRVolts = double.MinValue;
+    private double m_dIRVolts = NotRecorded;
     /// <summary>
-    /// The m_d hp volts
+    /// The m_d hp volts, NotRecorded until set
     /// </summary>
-    private double m_dHPVolts = double.MinValue;
+    private double m_dHPVolts = NotRecorded;
     /// <summary>
-    /// The m_d cr amps
+    /// The m_d cr amps, NotRecorded until set
     /// </summary>
-    private double m_dCRAmps = double.MinValue;
+    private double m_dCRAmps = NotRecorded;
   }
 }
